The stock of a verifier is drawn from only one kinematic node. If the kinematics splits one stock component over several stock nodes, only the first of them shows, so parts of the stock vanish from the view. When no stock node matches the component at all, the renderer is still called, with a missing mesh. Draw should render every stock node that belongs to the verifier's stock component, all at that component's machine position. When nothing matches, it should draw nothing and leave the OpenGL state untouched.

Today the mesh lookup in GetFallbackMeshRenderer walks dataProvider.Kinematics.Items and takes the first node for which n.IsStock is true and n.comp equals m_stockComponent. Then it breaks out of the loop and returns rendering.GetMeshRenderer(node). The comment in that loop admits the limitation: if several stock nodes share the component, only the first is used. Draw then pushes a matrix, multiplies in the stock position and renders that single mesh renderer, with the transparent flag taken from GetVisibility(). Finally it pops the matrix.

The class is meant to draw the verifier's stock, not one node of it. The component, not the node, is what carries the machine position: GetPosition indexes MachinePosition by m_stockComponent. So every node tagged with that component is positioned by the same transform. A kinematics that models the stock as several stock nodes of one component is therefore plausible, and under the present lines only the first of those parts is ever drawn. The others are silently dropped.

The second weakness sits in the same function. When nothing matches, node stays null, and the comment says GetMeshRenderer then receives null. Whatever that returns, probably null, goes straight into RenderMeshRenderer between a push and a pop. At best the render call does nothing. At worst it fails while the matrix is pushed. Either way, GetPosition is evaluated, and with a simulation position set VerifyMoveUtil.GetMove is consulted, for a stock that has nothing to show.

I want Draw to work on a collection. The node search becomes a function that returns every matching stock node in kinematics order, without the break. A second function maps those nodes to mesh renderers through rendering.GetMeshRenderer and leaves out any node for which no mesh renderer comes back. Draw asks for that list first. If the list is empty it returns at once, before the matrix is computed or pushed. Otherwise it computes the position once, reads the transparency once, pushes the matrix, renders each mesh renderer in turn and pops.

Another way, which the code itself suggests, is to keep one mesh renderer per Draw and pick the node some other way, for instance the last match or the first node with a mesh. That still loses the other parts of the stock. It only moves the problem around. Drawing one RenderableVerifier per node would be possible too, but RenderableItemFactory builds exactly one RenderableVerifier per stock component and passes the component in. Splitting there would change how many renderable items exist. The test that expects a RenderableVerifier as the first transparent item would then depend on node layout. Keeping one item per component and letting it render several meshes leaves the factory and that test as they are.

Since all matching nodes share the component's machine position, they can share a single push, multiply and pop. That is cheaper than one push and pop per node and keeps the "transform never leaks" promise of the header comment. I also read GetVisibility() once before the loop. The stock visibility is one setting for the whole component, and evaluating it once makes sure all parts are drawn with the same transparent flag. Moving the visibility check from after glMultMatrixf to before glPushMatrix changes nothing observable, because the visibility does not depend on OpenGL state.

The old function is private and its only caller is Draw, so I replace it rather than keep a dead first-match variant next to the new ones. Nothing outside the class can name it. The new helpers use List<T>, so the file needs a using for System.Collections.Generic. I write the node search with a plain foreach over Kinematics.Items, cast to KinematicNode just as today, rather than LINQ. The present loop suggests Items is probably not a generic sequence, and the foreach cast works either way.

Take as an example a kinematics with two stock nodes, A and B, both with comp equal to m_stockComponent, and no simulation position set. Under the present lines, Draw pushes the matrix for dataProvider.DefaultStockPosition and renders GetMeshRenderer(A) only. B is never drawn. Under the new lines, the list holds the renderers of A and B. Draw pushes the same default-position matrix once and renders A and then B, each with the same transparent flag, then pops.

A second example is a kinematics whose stock nodes all carry other components. Today Draw computes GetPosition() and pushes and multiplies the matrix. It renders GetMeshRenderer(null) and pops. With a simulation position set, that also means a VerifyMoveUtil.GetMove lookup for a stock that has no mesh. Under the new lines, the renderer list is empty and Draw returns before any of that. No position is computed, no matrix is pushed, and RenderMeshRenderer is not called. A caller can notice this difference, and it is the one the task asks for.

Some edge cases remain. A node that matches but for which GetMeshRenderer returns nothing, probably because its mesh is not loaded yet, is now skipped instead of handing null to the renderer. If that leaves the list empty, Draw draws nothing, as in the no-match case. If only some nodes lack a mesh, the others are still drawn. The order of rendering follows the kinematics order, so a single matching node is drawn exactly as before: same matrix, same flag and same RenderMeshRenderer call. The GetVisibility override, GetPosition and the constructor stay as they are. So the factory's call with rendering, verifier, stockComponent and labelHandler keeps compiling and behaving the same.

The comments have to follow. The header says the mesh renderer comes from "the kinematic stock node" and that Draw wraps "the render call". Both become plural, and the header gains a sentence about the empty case. The doc comment on m_stockComponent says it must match a stock node's component. That becomes a statement that every stock node of that component is drawn. The loop comment about stopping at the first match disappears together with the break, and a comment on the new loop explains why it keeps going.

A test should pin down three things. With two matching stock nodes, Draw asks the rendering for both mesh renderers and renders both, in kinematics order, with identical transparency. With no matching node, Draw calls neither RenderMeshRenderer nor the matrix functions. With exactly one matching node, the result is unchanged: one render call with the flag set only for CV_TRANSPARENT. A fourth case, where one of two matching nodes has no mesh renderer, should show that the other one is still drawn.

@@ -1,15 +1,17 @@
 /*
  * Draws the verifier's stock at its current machine position. The visibility comes from the
- * parameter adapter's stock setting. The mesh renderer comes from the kinematic stock node whose
- * component matches this verifier's stock component. The position is the default stock position
- * until a simulation position is set. After that it is the stock component's position in the
- * verify move at that simulation position. Draw wraps the render call in a pushed and popped
- * OpenGL matrix, so the stock transform never leaks into the rest of the scene.
+ * parameter adapter's stock setting. The mesh renderers come from every kinematic stock node whose
+ * component matches this verifier's stock component, and all of them share that component's
+ * position. The position is the default stock position until a simulation position is set. After
+ * that it is the stock component's position in the verify move at that simulation position. Draw
+ * wraps the render calls in one pushed and popped OpenGL matrix, so the stock transform never
+ * leaks into the rest of the scene. When no stock node matches, Draw renders nothing.
  */
 namespace MeldeRix
 {
     using MeldeRix.Rendering;
     using OpenTK;
+    using System.Collections.Generic;
     using System.Drawing.Imaging;
     using System.Linq;
 
@@ -19,8 +21,8 @@
     public class RenderableVerifier : RenderableItem
     {
         /// <summary>
-        /// Chooses both the machine position and the mesh node for this stock. It must match a
-        /// stock node's component in the kinematics.
+        /// Chooses both the machine position and the mesh nodes for this stock. Every stock node
+        /// in the kinematics whose component matches it is drawn at that component's position.
         /// </summary>
         private LatheComponents m_stockComponent;
         private Vectorf centerPoint;
@@ -49,17 +51,28 @@
         } // GetVisibility
 
         /// <summary>
-        /// Draws the stock node's mesh renderer at the stock's position.
+        /// Draws the mesh renderers of all matching stock nodes at the stock's position.
         /// </summary>
         public override unsafe void Draw()
         {
+            // With no matching stock node nothing is computed, pushed or rendered, so an
+            // unmatched component leaves the scene untouched.
+            List<MeshRenderer> meshRenderers = GetStockMeshRenderers();
+            if (meshRenderers.Count == 0)
+                return;
+
             // Row0.X is the address of the first of the matrix's 16 contiguous floats, which is
             // what glMultMatrixf reads.
             Matrix4 position = GetPosition().Matrix;
+            // The transparent flag is true only when the stock visibility is CV_TRANSPARENT. It is
+            // read once so that all parts of the stock are drawn the same way.
+            bool transparent = GetVisibility() == ComponentVisibility.CV_TRANSPARENT;
             global::Module1.glPushMatrix();
             global::Module1.glMultMatrixf(&position.Row0.X);
-            // The transparent flag is true only when the stock visibility is CV_TRANSPARENT.
-            rendering.RenderMeshRenderer(GetFallbackMeshRenderer(), this, GetVisibility() == ComponentVisibility.CV_TRANSPARENT);
+            // All stock nodes of the component share the component's machine position, so they
+            // are drawn under the same matrix.
+            foreach (MeshRenderer meshRenderer in meshRenderers)
+                rendering.RenderMeshRenderer(meshRenderer, this, transparent);
             global::Module1.glPopMatrix();
         }
 
@@ -87,26 +100,39 @@
 
 
         /// <summary>
-        /// Returns a Mesh Renderer for the stock node that matches the stock component
-        /// of this verifier.
+        /// Returns every stock node in the kinematics whose component matches the stock
+        /// component of this verifier, in kinematics order.
         /// </summary>
-        MeshRenderer GetFallbackMeshRenderer()
+        List<KinematicNode> GetStockNodes()
         {
-            // Stays null when no stock node matches m_stockComponent. In that case GetMeshRenderer
-            // receives null.
-            KinematicNode node = null;
+            // Stays empty when no stock node matches m_stockComponent.
+            List<KinematicNode> nodes = new List<KinematicNode>();
             foreach (KinematicNode n in dataProvider.Kinematics.Items)
             {
-                // The loop stops at the first match, so if several stock nodes share the
-                // component, only the first is used.
+                // The loop does not stop at the first match, so a stock that the kinematics
+                // splits over several nodes of one component is drawn whole.
                 if (n.IsStock && n.comp == m_stockComponent)
-                {
-                    node = n;
-                    break;
-                }
+                    nodes.Add(n);
             }
 
-            return rendering.GetMeshRenderer(node);
-        } // GetFallbackMeshRenderer
+            return nodes;
+        } // GetStockNodes
+
+        /// <summary>
+        /// Returns the Mesh Renderers of all stock nodes that match the stock component
+        /// of this verifier. Nodes for which the rendering has no Mesh Renderer are left out.
+        /// </summary>
+        List<MeshRenderer> GetStockMeshRenderers()
+        {
+            List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
+            foreach (KinematicNode node in GetStockNodes())
+            {
+                MeshRenderer meshRenderer = rendering.GetMeshRenderer(node);
+                if (meshRenderer != null)
+                    meshRenderers.Add(meshRenderer);
+            }
+
+            return meshRenderers;
+        } // GetStockMeshRenderers
     }
 }
